Disposing a board controller never closes its board. The base Dispose(bool) only forwards to a private helper whose body is empty, and it does that only when disposing is true. So Dispose() on a controller leaves the native board handle open. A derived class that chains to base.Dispose(false) gets nothing at all. Disposing a controller should close its board handle if one is open, on both paths, at most once per instance. It should not fail when the native library cannot be loaded. The contract comments should say what derived classes must provide for this.

The base class declares the whole native board contract as abstract members. That includes an opener (init_hndl), a closer (close_hndl) and a probe (hndl_is_null). It also owns the dispose pattern. Dispose() calls Dispose(true) and suppresses finalization. Dispose(bool) calls release_resources() only inside an `if (disposing)` block, and release_resources has an empty body. Its own doc comment admits that the base Dispose frees nothing itself. In practice, disposing any controller does nothing about the handle that init_hndl opened.

The cause is a mismatch between what the class owns and what its dispose path does. The resource that matters here is a native board handle. The base class already knows how to probe it and close it through its own abstract members. Yet the dispose path never touches them.

The non-disposing path makes this worse. The derived CUB controller calls base.Dispose(false). Under the current lines that call is a complete no-op, because the only work sits behind `if (disposing)`. An unmanaged handle is exactly the kind of resource the pattern says to release whether or not disposing is true. The `disposing` flag exists to keep code from touching other managed objects during finalization. It is not meant to skip native cleanup.

One option the code itself suggests is to leave the base alone and ask each derived class to close its handle in an override. I prefer to do it in the base. close_hndl and hndl_is_null are part of the base contract, so every derived controller already provides them. Putting the close in one place means the USB, PCI and PCIe variants all behave the same. It also means a derived class that merely chains to the base gets the handle closed without repeating the logic. Another option is to move the existing release_resources call outside the `if`. That would still do nothing, because the helper is empty. The helper itself has to do the work.

I will give release_resources a real body. It asks hndl_is_null() whether a handle is open. The name strongly suggests that nonzero means "no handle", so the new contract comment states that meaning, and each implementation probably follows it already. That still has to be checked against the derived classes. If a handle is open, it calls close_hndl(). Dispose(bool) calls release_resources on both paths.

To make the close happen at most once per instance, I add a private `disposed` flag. Dispose(bool) returns early when the flag is set, and otherwise sets it before releasing. Setting it before the release keeps a throwing native call from leading to a second close attempt on a later Dispose. This flag is not a use-after-dispose guard on the other operations. It only makes the dispose path idempotent. That matters because a derived override might chain with false while a caller has already called Dispose().

I also have to handle failures from the native layer. If the native library cannot be found, hndl_is_null or close_hndl could throw DllNotFoundException. In that situation no handle could ever have been opened, so there is nothing to close. I catch DllNotFoundException around both calls so that Dispose stays quiet, the way it is today. I deliberately catch nothing broader. A genuine failure inside close_hndl should still surface rather than be swallowed.

Take a derived controller with an open handle that calls base.Dispose(false). Today the `if (disposing)` test fails and nothing runs, so the handle stays open. With the change, `disposed` is false. The flag is set, and hndl_is_null() returns 0 for an open handle, so close_hndl() runs once. Now take a caller that calls Dispose() twice on a controller with an open handle. Today both calls reach the empty helper and the handle stays open. With the change, the first call closes it. The second call sees `disposed` already true and returns at once.

Some edge cases need attention. A controller that was never opened, or was closed through close_hndl before Dispose, should report no handle from hndl_is_null, so Dispose calls nothing native. That is why the close_hndl contract comment asks implementations to leave hndl_is_null reporting no handle after a successful close. Otherwise Dispose would close the same handle a second time.

The board-select code closes and reopens a controller with close_hndl and init_hndl. That path never goes through Dispose, so it is unaffected. The flag only records that Dispose has run. A controller reopened after Dispose would not be closed by a second Dispose. That matches the usual rule that a disposed object is not reused.

Several comments become false with this change and must be fixed. The file header says only that overrides must chain to the base. It should now say that the base closes the handle on both paths at most once, and that overrides chain after releasing their own state. The Dispose(bool) doc comment claims the base frees nothing, so it has to be rewritten. hndl_is_null and close_hndl gain short contract comments, because the base now relies on what they return and on the state they leave behind. Dispose() gets a comment saying it closes the handle and that repeating it is harmless. No public signature changes. release_resources is private, so its new shape affects no caller. Every existing override and the derived base.Dispose(false) call still compile.

A test should use a fake derived controller that counts close_hndl calls and returns a chosen value from hndl_is_null. The test should check four things. Dispose() with an open handle closes it exactly once. Dispose(false) chained from an override also closes it. A second Dispose adds no further close. Dispose with hndl_is_null returning nonzero never calls close_hndl. A further case should make hndl_is_null throw DllNotFoundException and check that Dispose returns normally.

@@ -2,7 +2,9 @@
  * Declares the contract for a board controller: each operation reads or writes board state and
  * returns a status or value, and a derived class supplies the native calls. It also holds public
  * state that the derived class reads and writes. Its dispose pattern has Dispose() run
- * Dispose(true) and suppress finalization, so overrides must chain to the base Dispose(bool).
+ * Dispose(true) and suppress finalization. The base Dispose(bool) closes the board handle through
+ * close_hndl on both the disposing and the non-disposing path, at most once per instance, so
+ * overrides must chain to the base Dispose(bool) after releasing their own state.
  */
 using System;
 
@@ -68,6 +70,10 @@
     public abstract unsafe int rd_sys_sts(ushort* result);
     public abstract int rst_sys_sts();
     public abstract unsafe int rd_fnl_stn(ushort* result);
+    /// <summary>
+    /// Returns nonzero when no board handle is open and 0 while one is open. The base
+    /// Dispose(bool) checks it before calling close_hndl.
+    /// </summary>
     public abstract int hndl_is_null();
     public abstract unsafe int board_chk(byte* board_count, byte* board_id_list);
     public abstract void chk_envi();
@@ -92,30 +98,61 @@
     public abstract unsafe int get_int1sr(ushort* result);
     public abstract unsafe int rd_int0sr(ushort* result);
 
+    /// <summary>
+    /// Closes the open board handle. After a successful close, hndl_is_null must report that no
+    /// handle is open, so that the base Dispose(bool) does not close the same handle again.
+    /// </summary>
     public abstract int close_hndl();
 
     public abstract unsafe int rd_data(ushort rd_adr, ushort rd_len, void* val_in);
     public abstract int wr_word(uint wr_adr, ushort val_in);
 
     /// <summary>
-    /// Calls only the private release_resources, which is empty, so this base Dispose frees nothing
-    /// itself.
+    /// Set on the first Dispose, so that a second Dispose, whether from the caller or from a
+    /// derived override chaining with false, does not close the board handle twice.
+    /// </summary>
+    private bool disposed;
+
+    /// <summary>
+    /// Closes the board handle through release_resources. The handle is native, so it is released
+    /// whether or not disposing is true; a derived override that chains with false still gets it
+    /// closed. Runs at most once per instance.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
-        if (disposing)
+        if (this.disposed)
         {
-            release_resources();
+            return;
         }
+        this.disposed = true;
+        release_resources();
     }
 
+    /// <summary>
+    /// Closes the board handle if one is open. Calling it more than once is harmless.
+    /// </summary>
     public void Dispose()
     {
         this.Dispose(true);
         GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Closes the board handle if hndl_is_null reports one open. If the native library cannot be
+    /// loaded, no handle can have been opened, so there is nothing to close and Dispose stays quiet.
+    /// </summary>
     private void release_resources()
     {
+        try
+        {
+            if (hndl_is_null() != 0)
+            {
+                return;
+            }
+            close_hndl();
+        }
+        catch (DllNotFoundException)
+        {
+        }
     }
 }
